The loading indicator has a FullScreen parameter, but setting it changes nothing on the page: the indicator always takes its size from the element it sits in. A page that asks for full screen still gets a box as tall as its parent, which can be almost nothing, and the content around it stays uncovered and clickable while work is running. FullScreen should make the indicator cover the whole browser window, above the rest of the page. Pages that leave it off must look exactly as they do now, and the existing public members must stay.

FullScreen is a public parameter that defaults to false, and nothing in the render code looks at it. BuildRenderTree always joins defaultBG with "w-100 h-100 overflow-hidden" and always passes an empty string as Style. The one member that does depend on the flag is the style method, and its own comment says BuildRenderTree does not call it. A caller can set the parameter, and the markup comes out the same.

The visible effect follows from h-100. That class gives a percentage height, so the result depends on the parent having a height of its own. Inside a parent sized by its content, the indicator shrinks to about the height of its text. That is acceptable for an indicator embedded in a panel, but it is the opposite of what someone means by full screen.

The smallest step would be to feed the style method into Style as a height. I don't think that is enough, for two reasons. An element 100vh tall in normal flow still starts wherever its parent starts, so it pushes other content down instead of covering it. The height would also probably lose to the class, since utility classes such as h-100 are usually declared important and beat an inline value. So in full-screen mode I want h-100 gone, and the stack fixed to the top left corner of the window with a high z-index. w-100 can stay, because a fixed element normally measures its percentage width against the viewport.

I keep the style method as the source of the height. It is public, so its name and return values shouldn't move, and its comment already promises "100vh;" for full screen. That value carries its own semicolon, so I place height last in the inline style and add nothing after it. The class choice and the inline style each go into a small private method that branches on FullScreen the way the style method is described, which leaves BuildRenderTree as a flat list of calls.

With the default defaultBG and FullScreen false, the class today is "grey w-100 h-100 overflow-hidden" and Style is empty; afterwards both strings are identical to that. With FullScreen true, today's output is that same pair. Afterwards the class is "grey w-100 overflow-hidden" and Style is "position: fixed; top: 0; left: 0; z-index: 9999; height: 100vh;". Visibility is still decided by visivle alone, so a full-screen indicator that isn't visible should cover nothing.

The login page and the image masking page both open this component. If either already passes FullScreen as true, it will start to show the covering layer, which is what the parameter says, but those two pages should be checked once by eye. If neither sets it, they render as before.

Some limits remain. A fixed element is positioned against an ancestor that has a CSS transform instead of the window, so a page that nests the indicator inside one would get a smaller layer. The layer stops mouse clicks on what lies beneath, but it doesn't take keyboard focus away, so a form still has to guard its own submit. The background still comes from defaultBG, so a caller who supplies a class without an opaque background will see the page through the layer. I leave that open because a translucent cover is a reasonable thing to want.

A test should render the component with visivle true in both modes and compare the class and Style handed to the outer stack. The default case should pin the exact class string and the empty style, since that is the promise to existing pages. The full-screen case should check that h-100 is absent and that the position and the 100vh height are present. A third case with another defaultBG would confirm that the caller's class still comes first in both modes.

@@ -1,7 +1,8 @@
 /*
  * Renders a centered "Loading..." indicator inside a RadzenStack, and only while visivle is true.
  * The background comes from the defaultBG class name, and the component emits a matching .grey
- * style rule itself. The style method returns a height value based on FullScreen.
+ * style rule itself. By default the indicator fills its parent element. With FullScreen it is
+ * a fixed layer over the whole viewport, with the height that the style method returns.
  */
 #pragma warning disable BL0005
 using Microsoft.AspNetCore.Components;
@@ -13,6 +14,10 @@
 
     public class MyLoading : ComponentBase
     {
+        /// <summary>
+        /// When true, the indicator covers the whole viewport, above the rest of the page,
+        /// instead of filling its parent element.
+        /// </summary>
         [Parameter]
         public bool FullScreen { get; set; } = false;
 
@@ -21,14 +26,15 @@
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            // With the default defaultBG this gives "grey w-100 h-100 overflow-hidden", and the
-            // .grey rule emitted at the end gives that class its background colour.
-            string cssClass = defaultBG + " w-100 h-100 overflow-hidden";
+            // With the default defaultBG this gives "grey w-100 h-100 overflow-hidden", without
+            // h-100 when FullScreen is set. The .grey rule emitted at the end gives that class
+            // its background colour.
+            string cssClass = defaultBG + " " + LayoutClasses();
 
             builder.OpenComponent<RadzenStack>(0);
             builder.AddComponentParameter(1, "Visible", visivle);
             builder.AddComponentParameter(2, "class", cssClass);
-            builder.AddComponentParameter(3, "Style", "");
+            builder.AddComponentParameter(3, "Style", LayerStyle());
             builder.AddComponentParameter(4, "Orientation", Orientation.Horizontal);
             builder.AddComponentParameter(5, "AlignItems", AlignItems.Center);
             builder.AddComponentParameter(6, "JustifyContent", JustifyContent.Center);
@@ -48,8 +54,35 @@
         }
 
         /// <summary>
-        /// Returns "100vh;" when FullScreen is true, otherwise "100%"; BuildRenderTree does not
-        /// call it.
+        /// Size classes of the outer stack. h-100 ties the height to the parent element, so it
+        /// is left out with FullScreen, where LayerStyle sets the height.
+        /// </summary>
+        private string LayoutClasses()
+        {
+            if (FullScreen)
+            {
+                return "w-100 overflow-hidden";
+            }
+            return "w-100 h-100 overflow-hidden";
+        }
+
+        /// <summary>
+        /// Inline style of the outer stack: empty by default, and with FullScreen a layer fixed
+        /// to the top left corner of the viewport, above the page content.
+        /// </summary>
+        private string LayerStyle()
+        {
+            if (FullScreen)
+            {
+                // height comes last because the value from style() brings its own semicolon.
+                return "position: fixed; top: 0; left: 0; z-index: 9999; height: " + style();
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Returns "100vh;" when FullScreen is true, otherwise "100%"; LayerStyle uses it as the
+        /// height of the full-screen layer.
         /// </summary>
         public string style()
         {
